Skill node parameters declare their legal shape: numeric ones have a range and a step, and enum ones have a fixed set of options with an optional default. Nothing in the definition model enforces that shape. So the editor, graph loading and the simulation each have to repeat the clamping and option checks, or skip them and carry bad values around. The definitions should be able to take any incoming value and bring it back into the declared range, step or option set, with a predictable fallback. Looking up a node's parameter by id should also be simple.

The definition model is plain data. `ParamDef` carries `Min`, `Max` and `Step` for numeric parameters, and `Options`, `DefString` and `IsStringDef` for enum ones. Its summary says a numeric value lives "within Min..Max in Step steps" and that an enum value comes from `Options`, with `DefString` as the default when `IsStringDef` is set. Those are rules, but the type only states them. The header comment goes further and says the models have no behaviour at all. Every consumer therefore has to re-derive clamping and snapping from the raw fields, or trust whatever value arrives.

Those fields are real. One node's "HP 기준(%)" parameter is declared with `DefNumber = 50`, `Min = 1`, `Max = 100` and `Step = 1`. A saved or hand-typed value of 150, 0 or 37.6 is representable today, and nothing in the definition says what it should become. Putting the rule next to the fields that define it is the natural fix. Each caller then asks the definition, instead of copying the same five lines and getting the edge cases slightly different each time.

For numbers I want one method, `SnapNumber`. It clamps into the range and then rounds to the nearest step counted from `Min`. Counting from `Min` matters. With `Min = 1` and `Step = 2` the legal values are 1, 3, 5 and so on, not the even numbers a plain `Math.Round(v / Step) * Step` would give. I take `Math.Min(Min, Max)` and `Math.Max(Min, Max)` as the bounds, so a table entry with swapped bounds still behaves sensibly and does not collapse everything to one end. Rounding uses `MidpointRounding.AwayFromZero`, because the default banker's rounding would send an exact half-step down on some steps and up on others. That looks random in an editor.

The step can overshoot the top of the range when the range is not a whole number of steps. With bounds 0..1 and `Step = 0.6`, an input of 1 gives 1/0.6 ≈ 1.67, which rounds to 2 steps, or 1.2. That is above the maximum, so I step back one to 0.6, the largest legal value not above the top. I test the step with `!(Step > 0)` rather than `Step <= 0`. A zero, negative or NaN step then means "clamp only" instead of dividing by zero or spreading NaN. A NaN input falls back to `DefNumber` before clamping, because NaN would slip through both comparisons unchanged. Enum parameters return the input untouched, since their numeric fields carry no meaning.

Worked through the HP parameter (1..100, step 1): 150 becomes 100, 0 becomes 1, 37.6 becomes 38, and 37.5 becomes 38 because of away-from-zero rounding. Today the definition offers no answer for any of these, and each caller decides on its own. A step like 0.1 can yield values such as 0.30000001 from float arithmetic. I accept that here. The value is still the nearest representable step, and display code probably formats it anyway.

For enums I add two methods. `FindOption` returns the matching `ParamOption`, or null. It tolerates a null `Options` array, a null value and null entries. `SnapOption` returns the input if it is a declared option. Otherwise it returns `DefString`, but only when `IsStringDef` is set and `DefString` is itself a declared option. Otherwise it returns the first non-null option's value, and null when there are none. Checking `DefString` against the options keeps a typo in a table from becoming the "fixed" value. If the options are "a" and "b" with `DefString = "b"` and `IsStringDef` set, then "x" becomes "b" and "a" stays "a". Without `IsStringDef`, "x" becomes "a".

I keep string handling in its own method rather than overloading a single `Snap`. A caller holding a float and a caller holding a string already know which kind they have, and the names say which rule applies. Letting `SnapNumber` pass enums through unchanged also keeps a generic loop over `Params` harmless.

To make this usable from a node, `NodeDef` gains `FindParam(id)`. It walks `Params`, tolerating null entries and a null array, and returns the matching definition or null. Editors and loaders typically hold a node type plus a parameter id, so this saves everyone the same loop. It does not change how `SkillNodes` builds its dictionary or how the runtime reads `Effect`.

The other changes follow. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so that import goes in. The header comment claims there is no behaviour, which stops being true, so it now says the only behaviour is parameter value correction and lookup. The `ParamDef` summary gets a sentence pointing at the snapping methods. No field, name or constructor changes. Object initialisers and existing reads in other code keep compiling and meaning exactly what they do now. Nothing persisted changes either, because the methods only return values and never write to the definition.

A test should pin down these cases. For the HP parameter: below the range, above it, an exact half step, and NaN (which gives 50). A range that is not a whole number of steps should show the overshoot step-back: 0..1 with step 0.6 and input 1 gives 0.6. A zero step should clamp only. Swapped bounds should behave like ordered ones. For options: a valid value is kept, an unknown value with a valid `DefString` becomes that default, an unknown value with an invalid `DefString` becomes the first option, and empty or null `Options` gives null. `FindParam` should return null for a missing id and for a node without `Params`.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using FenleZo.Core;
 
 namespace FenleZo.Data
 {
-    // 스킬 노드 에디터 정의 모델 — SkillNodes 의 정적 테이블이 이 형태로 만들어진다. 동작은 없다.
+    // 스킬 노드 에디터 정의 모델 — SkillNodes 의 정적 테이블이 이 형태로 만들어진다.
+    // 동작은 파라미터 값 보정(범위·간격·선택지)과 파라미터 조회뿐이다.
 
     /// <summary>핀 정의(노드 입출력 단자).</summary>
     public sealed class PinDef
@@ -27,6 +29,7 @@
     /// <summary>
     /// Node parameter: numeric (DefNumber within Min..Max in Step steps, weighted by Cost and
     /// Strong) or enum (Options, default DefString when IsStringDef).
+    /// SnapNumber / SnapOption bring an arbitrary incoming value back into that declared shape.
     /// </summary>
     public sealed class ParamDef
     {
@@ -40,6 +43,47 @@
         public float Cost;
         public ParamStrong Strong;
         public ParamOption[] Options;
+
+        /// <summary>
+        /// 숫자 값을 Min..Max 로 자르고 Min 에서 Step 간격의 가장 가까운 칸에 맞춘다(정확히 반이면 올림).
+        /// NaN 이면 DefNumber 를 쓰고, Step 이 0 이하이면 자르기만 한다. 열거형이면 그대로 돌려준다.
+        /// </summary>
+        public float SnapNumber(float value)
+        {
+            if (IsEnum) return value;
+            if (float.IsNaN(value)) value = DefNumber;
+            float lo = Math.Min(Min, Max), hi = Math.Max(Min, Max);
+            if (value < lo) value = lo;
+            if (value > hi) value = hi;
+            if (!(Step > 0)) return value;
+            double steps = Math.Round((value - lo) / Step, MidpointRounding.AwayFromZero);
+            float snapped = lo + (float)(steps * Step);
+            if (snapped > hi) snapped = lo + (float)((steps - 1) * Step); // 범위가 Step 배수가 아닐 때 넘침 방지
+            return snapped;
+        }
+
+        /// <summary>값과 일치하는 선택지 — 없으면 null.</summary>
+        public ParamOption FindOption(string value)
+        {
+            if (Options == null || value == null) return null;
+            foreach (var o in Options)
+                if (o != null && o.Value == value) return o;
+            return null;
+        }
+
+        /// <summary>
+        /// 선택지에 있는 값이면 그대로, 아니면 (IsStringDef 이고 유효할 때) DefString, 그것도 아니면 첫 선택지.
+        /// 선택지가 하나도 없으면 null.
+        /// </summary>
+        public string SnapOption(string value)
+        {
+            if (FindOption(value) != null) return value;
+            if (IsStringDef && FindOption(DefString) != null) return DefString;
+            if (Options == null) return null;
+            foreach (var o in Options)
+                if (o != null) return o.Value;
+            return null;
+        }
     }
 
     /// <summary>스킬 효과 연산 — Op 종류에 따라 쓰는 필드가 다르다(안 쓰는 필드는 0/null).</summary>
@@ -107,6 +151,15 @@
         public FragmentSpec Fragment;      // 기본 스킬만
         public UnlockSpec Unlock;          // 추가 효과만
         public float SpCost;
+
+        /// <summary>Id 로 파라미터 정의를 찾는다 — 없으면 null.</summary>
+        public ParamDef FindParam(string id)
+        {
+            if (Params == null || id == null) return null;
+            foreach (var p in Params)
+                if (p != null && p.Id == id) return p;
+            return null;
+        }
     }
 
     /// <summary>그래프 위의 노드 인스턴스(Type = NodeDef.Type).</summary>
